The dialog that manages a profile's launch applications and DLL functions gives no way to change the order of its entries. A new action always lands at the bottom, and adding one under a name already in use also sends it there, losing its old position. The only way to rearrange entries is to remove them and enter them again.

Let the user move the selected entry up or down one row with "Move Up" and "Move Down" buttons, keeping it selected and visibly marked. Replacing an action should keep its position. Cancel must still discard everything.

The dialog works on its own list of actions, and the rows in the list view follow that list. The header comment says that OK replaces every action of this type in the user layer with the working list, and that Cancel leaves the profile alone. So the order of the working list is already the order that the profile receives. What is missing is a way for the user to influence it.

Today the side buttons are Add and Remove. Both branches in the add handler end in `actions.Add`, so a new action always goes last. Suppose the list holds A, B and C and the user wants C before B. With the present lines the user has to remove B and add it again, choosing its file and argument a second time, which gives A, C, B. With a Move Up button the user selects C, clicks once and gets the same A, C, B, with C selected at index 1.

The replace case is part of the same problem. The handler calls `RemoveAll` on the matching ID and then appends. Take a list of three whose first entry has the ID "Exe_Run notepad.exe", and add that name again with another argument. Under the present lines the entry goes from index 0 to index 2. Once a user can arrange the list, losing a position merely because an argument was corrected would be irritating, so the replacement should go in at index 0.

To do that I look up the first matching index before anything is removed. `FindIndex` gives -1 when no entry matches, and then I use `actions.Count`, which makes `Insert` behave exactly like the present `Add`. When there is a match, everything before the first one stays put through `RemoveAll`, so the index is still a valid insertion point afterwards. That holds even if a loaded profile happens to contain the same ID twice: both go, and the new action takes the earlier position.

For the moves I want one method that takes an offset of -1 or 1, with two thin click handlers around it. It reads the selected row, works out the target index, and returns without doing anything if the target is below 0 or not less than `actions.Count`. With three entries, moving index 0 up gives -1 and moving index 2 down gives 3, so both are ignored. With no row selected it also returns at once. Disabling the buttons at the ends would be an alternative, but it needs selection tracking for little gain.

Moving only the list view item would be the wrong approach, because the working list is what OK stores, and a selected row index doubles as an index into it. I therefore move the object in `actions` and call `FillList`, as Remove does. The comment in `FillList` about who relies on the row order should then mention the new method too. The same `OutputAction` object is taken out and put back, so its ID and other properties are untouched.

Redrawing clears the rows and with them the selection. Without further work, a second click on Move Up would find nothing selected, and moving an entry three rows would take two reselections. So after the redraw I select and focus the row at its new index and call `EnsureVisible`, which matters when the list is longer than the view.

There is also a visibility problem. `HideSelection` is set to true in the same statement as `FullRowSelect`, so the highlight vanishes as soon as a button takes the focus. After a click on Move Up the user would not see which row is about to move next. I split the statement and set `HideSelection` to false. The side effect is that the selected row also stays marked after clicking the other buttons, which suits Remove as well.

Add and Remove sit at 32 and 66 in the right-hand column, so 100 and 134 continue the same spacing, well above OK and Cancel at 262 and beside the list, which ends at 248. Placing them right after Remove in the control array gives a natural tab order. `ManageLaunchDLLForm` derives from this class, so it gets the buttons as well, which is right for DLL functions. The constructor keeps its signature, so the tests and the main form that build the dialog need no adjustment. I should still check that no test picks a control by its position in `Controls`.

A test should pin down that moving the last of three entries up and pressing OK stores the new order, that a second click moves the same entry again, that moves past either end or without a selection change nothing, and that Cancel after a move leaves the profile's order alone. The replace case deserves a check for both a repeated name and a fresh one. It goes through a modal dialog, so that part is probably easier to verify by hand.

@@ -1,10 +1,10 @@
 /*
  * Edits a working list of launch actions of one type, for either the button list or the axis list
  * of a profile's user layer. The constructor copies the matching actions into that working list.
- * Add and Remove change only the working list and redraw the list view from it, so Cancel leaves
- * the profile as it was. OK replaces every action of this type in the user-layer list with the
- * working list. List view rows follow the working list's order, so a selected row index is also an
- * index into the list.
+ * Add, Remove, Move Up and Move Down change only the working list and redraw the list view from it,
+ * so Cancel leaves the profile as it was. OK replaces every action of this type in the user-layer
+ * list with the working list, in the order shown. List view rows follow the working list's order,
+ * so a selected row index is also an index into the list.
  */
 using System;
 using System.Collections;
@@ -54,7 +54,10 @@
 			label.SetBounds(12, 12, 400, 17);
 			Actions_ListView.SetBounds(12, 32, 440, 216);
 			Actions_ListView.View = View.Details;
-			Actions_ListView.FullRowSelect = Actions_ListView.HideSelection = true;
+			Actions_ListView.FullRowSelect = true;
+			// The selected row stays marked while a button has the focus, so the user can see which
+			// action the next click on Move Up or Move Down moves.
+			Actions_ListView.HideSelection = false;
 			Actions_ListView.MultiSelect = false;
 			Actions_ListView.Columns.Add("Name", 130);
 			Actions_ListView.Columns.Add("File", 150);
@@ -65,6 +68,7 @@
 			Actions_ListView.Columns.Add("Argument", 74);
 			Controls.AddRange(new Control[] { label, Actions_ListView,
 				ManageMacrosForm.NewButton(this, "Add...", 464, 32, Add_Button_Click), ManageMacrosForm.NewButton(this, "Remove", 464, 66, Remove_Button_Click),
+				ManageMacrosForm.NewButton(this, "Move Up", 464, 100, MoveUp_Button_Click), ManageMacrosForm.NewButton(this, "Move Down", 464, 134, MoveDown_Button_Click),
 				ManageMacrosForm.NewButton(this, "OK", 376, 262, OK_Button_Click), ManageMacrosForm.NewButton(this, "Cancel", 464, 262, null) });
 			FillList();
 		}
@@ -100,7 +104,7 @@
 			foreach (OutputAction action in actions)
 			{
 				// Rows are added in the order of the working list, which Remove_Button_Click
-				// relies on.
+				// and MoveSelected rely on.
 				ListViewItem item = Actions_ListView.Items.Add(action.Name);
 				item.SubItems.Add(Property(action, "Executable"));
 				if (dllOrExe == DLLorExe.DLL)
@@ -145,14 +149,18 @@
 			// A user argument passes the typed text, HIDID passes the literal "HIDID", and None
 			// passes an empty string.
 			string arg = details.ArgType == LaunchAppArgType.User ? details.UserArg : details.ArgType == LaunchAppArgType.HIDID ? "HIDID" : "";
+			// An action that replaces an earlier one takes its position; any other goes at the end.
+			int index = actions.FindIndex(delegate(OutputAction action) { return action.ID == id; });
+			if (index < 0)
+				index = actions.Count;
 			// Removing any action with the same ID first means the list never holds two actions
-			// with one ID.
+			// with one ID. Nothing before the first match is removed, so the index stays valid.
 			actions.RemoveAll(delegate(OutputAction action) { return action.ID == id; });
 			if (axisOrButton == AxisOrButton.Button)
-				actions.Add(dllOrExe == DLLorExe.DLL ? new DllButtonAction(id, name, ActionType, details.FileName, details.FunctionName, arg)
+				actions.Insert(index, dllOrExe == DLLorExe.DLL ? new DllButtonAction(id, name, ActionType, details.FileName, details.FunctionName, arg)
 					: (OutputAction)new ExeButtonAction(id, name, ActionType, details.FileName, arg));
 			else
-				actions.Add(dllOrExe == DLLorExe.DLL ? new DllAxisAction(id, name, ActionType, details.FileName, details.FunctionName, arg)
+				actions.Insert(index, dllOrExe == DLLorExe.DLL ? new DllAxisAction(id, name, ActionType, details.FileName, details.FunctionName, arg)
 					: (OutputAction)new ExeAxisAction(id, name, ActionType, details.FileName, arg));
 			FillList();
 		}
@@ -165,6 +173,39 @@
 			// rows in list order.
 			actions.RemoveAt(Actions_ListView.SelectedIndices[0]);
 			FillList();
+		}
+
+		private void MoveUp_Button_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void MoveDown_Button_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected action by the offset in the working list: -1 is one row up, 1 is one
+		/// row down. The action stays selected, so it can be moved several rows by repeated clicks.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (Actions_ListView.SelectedIndices.Count == 0)
+				return;
+			int oldIndex = Actions_ListView.SelectedIndices[0];
+			int newIndex = oldIndex + offset;
+			// The first row cannot move up and the last row cannot move down.
+			if (newIndex < 0 || newIndex >= actions.Count)
+				return;
+			OutputAction action = actions[oldIndex];
+			actions.RemoveAt(oldIndex);
+			actions.Insert(newIndex, action);
+			FillList();
+			// FillList rebuilds the rows, which drops the selection.
+			Actions_ListView.Items[newIndex].Selected = true;
+			Actions_ListView.Items[newIndex].Focused = true;
+			Actions_ListView.EnsureVisible(newIndex);
 		}
 
 		/// <summary>
